The settings tests spell out the same user steps again and again. Three facts repeat the pair of runs that does a first start and then the job. Two write English to the stored settings by hand, two accept the consent page, and two open the video settings and go back. The step a test is really about is hard to find among these, and a change to the app's navigation means mending several copies. Each shared step should be stated once, with every test reading as its own scenario. All checks, test names and jobs run by name stay as they are.

Several tests in this class walk the same path through the app before they reach the thing they check. The path is written out in full each time, in terms of commands, page predicates and casts of a binding context. What distinguishes one test from the next is often one or two lines, and they sit in the middle of five or six that also appear elsewhere.

The clearest case is the trio of facts that hand their work to a static job. Each has a body of two awaited calls to InNewProcessStateAsync: the first always names FirstStartAsync on MonitoringJobsTests, the second always names this class and differs only in the job, which is PickLanguagesAsync, FullscreenFpsAsync or ResetVideoSettingsAsync. The rule that a first start must come before the job is therefore stated three times, and nothing says that it is a rule. I want one method that takes the job's name and does both runs in that order, with each fact reduced to naming its job.

The facts can then return that method's task directly instead of being async themselves. xUnit awaits a returned Task the same way, so a failure inside the job still fails the fact. The jobs have to stay public and static with their present names, because they are handed over by type and name and are probably found by reflection. I only pass the nameof value through a string parameter, so for the language fact the second call still receives typeof(SettingsJobsTests) and "PickLanguagesAsync".

The second repetition is the stored language. Both PickLanguagesAsync and the walkthrough test create an AppSettingsManager, read the settings, set Language to Language.En and save. That is four lines for one idea, namely that English is already the stored choice. A small method taking the language keeps the read, change and save sequence, which matters because the settings object carries more than the language and must not be written back from scratch. With Language.En as input it does exactly the four calls that are there now.

The reset test also writes to stored settings, but it goes through GetVideoSettings and sets FpsMultipicture to 2. I leave that alone. It happens once, it uses a different pair of methods, and folding both into one method with a callback would make each caller harder to read than the lines it replaces.

Accepting the consent is the third repetition. One test takes the consent page, casts its BindingContext, executes AcceptCommand and waits for OnboardingPage. The walkthrough test does the same and then also takes the view model of that page. I let the shared step return the OnboardingVm, so the walkthrough uses the result and the consent test ignores it. The only addition for the consent test is a cast to OnboardingVm, which the walkthrough already performs on the same page.

There is one change of order to think through in the walkthrough. Today it fetches the agreement view model first, then stores English, then accepts. Afterwards it stores English first and fetches the view model as part of accepting. This is safe because StartAppAsync itself returns only once the consent page is on screen, so the page exists before the language is stored in both arrangements, and the acceptance still comes after the save. The point of the test, that the walkthrough opens with English stored, holds, and its assertion of position 0 and not the last slide is untouched.

The fourth is the video settings page. Both the fullscreen test and the reset test take the SettingsVm from the settings tab, execute ShowVideoSettingsCommand on the main thread, wait for VideoSettingsPage and cast its context. I make that one step which takes the SettingsVm and gives back the VideoSettingsVm. I considered passing the main page instead, so that the tab lookup would move too, but the tests hold that page only through var, and the view model is all the step needs. Keeping the lookup in the caller also shows that the test starts from the settings tab.

Going back is the matching step: send the back button to the application's MainPage, then wait for MainTabbedPage. The reset test already has it in this form. The fullscreen test sets FpsFullscreen to 7 and presses back within a single main thread call. With the shared step these become two main thread calls, first the value, then back. The value is still set before the page is left, which is what the scenario needs, and a user cannot do both in one turn of the main thread anyway. The later check for "&fps=7" in the request stays as the proof that the value took effect.

Underneath these sits one more small pattern: wait for a page of some type, then cast its BindingContext to the matching view model. The file already uses a call of that shape for dialogs, where DialogAsync takes the dialog and its view model as type arguments. I follow the same shape for pages, so opening the video settings and accepting the consent can both say which page and which view model they mean. It uses the same PageOnScreenAsync predicate, only with a type parameter in place of the concrete page.

I do not push every page wait through it. PickLanguagesAsync needs the ApplicationSettingsPage itself, because it asserts on page.Title and waits for that title to change, so there the page stays the right thing to hold. Waiting for MainTabbedPage needs no view model at all.

I also thought about a shared base class or moving these steps next to the app start code. That would widen the change to other test classes without evidence in this one that they need it. Private static methods beside StartAppAsync are enough, and they can be called from the static jobs as well as from the instance tests. RequestLog is used by the fullscreen tests too, through Writer and Text, so I leave it exactly as it is.

As an example, take the reset test. Under the present lines it waits for "&fps=2", runs three statements to hold the VideoSettingsVm, resets, confirms, then needs two more to return. Afterwards one statement gives the same VideoSettingsVm and one returns to the main page. The length of the log is still taken before YesCommand runs, so the final wait for "&fps=4" looks at the same stretch of requests as now.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every fact still runs under its present name and every Assert and closing wait keeps its arguments. The places to look at with care are the two small shifts I describe above, the language stored ahead of fetching the agreement and the fps set in its own main thread call; the whole class should be run once with those in mind.

@@ -121,19 +121,12 @@
         // Russian picked on the application settings page (settings tab, Application, Language)
         // puts the page's texts in Russian at once; English picked again puts them back.
         [Fact]
-        public async Task ThePageSpeaksTheLanguagePickedInApplicationSettings()
-        {
-            await HostStart.InNewProcessStateAsync(typeof(MonitoringJobsTests), nameof(MonitoringJobsTests.FirstStartAsync));
-            await HostStart.InNewProcessStateAsync(typeof(SettingsJobsTests), nameof(PickLanguagesAsync));
-        }
+        public Task ThePageSpeaksTheLanguagePickedInApplicationSettings() => AfterFirstStartAsync(nameof(PickLanguagesAsync));
 
         public static async Task PickLanguagesAsync()
         {
             await using var videoServer = VideoServerHost.Start();
-            var stored = new AppSettingsManager();
-            var appSettings = stored.GetSettings();
-            appSettings.Language = Language.En;
-            stored.SaveSettings(appSettings);
+            StoreLanguage(Language.En);
             var main = await MonitoringJobsTests.ConnectedMainPageAsync(videoServer);
             var settings = (SettingsVm)MonitoringJobsTests.Tab<SettingsView>(main).BindingContext;
             await OnMainThreadAsync(() => settings.ShowApplicationSettingsCommand.Execute(null));
@@ -223,11 +216,7 @@
         public async Task TheConsentAnswerIsKeptAndSwitchesTheAnalytics()
         {
             var container = await StartAppAsync();
-            var page = await PageOnScreenAsync(p => p is MetricaAgreementPage);
-            var agreement = (MetricaAgreementVm)page.BindingContext;
-
-            await OnMainThreadAsync(() => agreement.AcceptCommand.Execute(null));
-            await PageOnScreenAsync(p => p is OnboardingPage);
+            await AcceptConsentAsync();
             Assert.True(new AppSettingsManager().GetSettings().IsYandexMetricaEnabled && YandexMetricaReporter.IsConsentGiven);
 
             var fromSettings = new MetricaAgreementVm(container.Resolve<INavigationService>(), container.Resolve<IAppSettingsManager>(), container.Resolve<ILogger>());
@@ -245,14 +234,9 @@
         public async Task TheWalkthroughOpensInEnglishWithoutItsPictures()
         {
             await StartAppAsync();
-            var agreement = (MetricaAgreementVm)(await PageOnScreenAsync(p => p is MetricaAgreementPage)).BindingContext;
-            var stored = new AppSettingsManager();
-            var appSettings = stored.GetSettings();
-            appSettings.Language = Language.En;
-            stored.SaveSettings(appSettings);
-
-            await OnMainThreadAsync(() => agreement.AcceptCommand.Execute(null));
-            var onboarding = (OnboardingVm)(await PageOnScreenAsync(p => p is OnboardingPage)).BindingContext;
+            StoreLanguage(Language.En);
+
+            var onboarding = await AcceptConsentAsync();
             await OnMainThreadAsync(() => onboarding.ShowNextCommand.Execute(null));
 
             Assert.Equal((0, false), (onboarding.IndicatorPosition, onboarding.IsLastSlide));
@@ -262,26 +246,16 @@
         // is the fps of the live stream the fullscreen player asks the stand-in for, once a
         // camera of the grid is tapped.
         [Fact]
-        public async Task AFpsChangedInVideoSettingsIsWhatTheFullscreenPlayerAsksFor()
-        {
-            await HostStart.InNewProcessStateAsync(typeof(MonitoringJobsTests), nameof(MonitoringJobsTests.FirstStartAsync));
-            await HostStart.InNewProcessStateAsync(typeof(SettingsJobsTests), nameof(FullscreenFpsAsync));
-        }
+        public Task AFpsChangedInVideoSettingsIsWhatTheFullscreenPlayerAsksFor() => AfterFirstStartAsync(nameof(FullscreenFpsAsync));
 
         public static async Task FullscreenFpsAsync()
         {
             var requests = new RequestLog();
             await using var videoServer = VideoServerHost.Start(log: requests.Writer);
             var main = await MonitoringJobsTests.ConnectedMainPageAsync(videoServer);
-            var settings = (SettingsVm)MonitoringJobsTests.Tab<SettingsView>(main).BindingContext;
-            await OnMainThreadAsync(() => settings.ShowVideoSettingsCommand.Execute(null));
-            var video = (VideoSettingsVm)(await PageOnScreenAsync(p => p is VideoSettingsPage)).BindingContext;
-            await OnMainThreadAsync(() =>
-            {
-                video.FpsFullscreen = 7;
-                Application.Current.MainPage.SendBackButtonPressed();
-            });
-            await PageOnScreenAsync(p => p is MainTabbedPage);
+            var video = await OpenVideoSettingsAsync((SettingsVm)MonitoringJobsTests.Tab<SettingsView>(main).BindingContext);
+            await OnMainThreadAsync(() => video.FpsFullscreen = 7);
+            await BackToMainPageAsync();
 
             var monitoring = (VideoMonitoringVm)MonitoringJobsTests.Tab<VideoMonitoringView>(main).BindingContext;
             MultipictureCell cell = null;
@@ -306,11 +280,7 @@
         // Resetting the video settings puts the grid back at the default frame rate: once
         // back on the monitoring tab, the stand-in is asked for the cameras at 4 fps, not the 2 set.
         [Fact]
-        public async Task ResettingTheVideoSettingsRestartsTheGridAtTheDefaultFps()
-        {
-            await HostStart.InNewProcessStateAsync(typeof(MonitoringJobsTests), nameof(MonitoringJobsTests.FirstStartAsync));
-            await HostStart.InNewProcessStateAsync(typeof(SettingsJobsTests), nameof(ResetVideoSettingsAsync));
-        }
+        public Task ResettingTheVideoSettingsRestartsTheGridAtTheDefaultFps() => AfterFirstStartAsync(nameof(ResetVideoSettingsAsync));
 
         public static async Task ResetVideoSettingsAsync()
         {
@@ -322,16 +292,13 @@
             stored.SaveVideoSettings(videoSettings);
             var main = await MonitoringJobsTests.ConnectedMainPageAsync(videoServer);
             await WaitAsync(() => requests.Text().Contains("&fps=2"));
-            var settings = (SettingsVm)MonitoringJobsTests.Tab<SettingsView>(main).BindingContext;
-            await OnMainThreadAsync(() => settings.ShowVideoSettingsCommand.Execute(null));
-            var video = (VideoSettingsVm)(await PageOnScreenAsync(p => p is VideoSettingsPage)).BindingContext;
+            var video = await OpenVideoSettingsAsync((SettingsVm)MonitoringJobsTests.Tab<SettingsView>(main).BindingContext);
 
             await OnMainThreadAsync(() => video.ResetSettingsCommand.Execute(null));
             var confirm = await DialogAsync<MessageDialogView, MessageDialogVm>();
             var before = requests.Text().Length;
             await OnMainThreadAsync(() => confirm.YesCommand.Execute(null));
-            await OnMainThreadAsync(() => Application.Current.MainPage.SendBackButtonPressed());
-            await PageOnScreenAsync(p => p is MainTabbedPage);
+            await BackToMainPageAsync();
 
             await WaitAsync(() => requests.Text().Substring(before).Contains("&fps=4"));
         }
@@ -370,6 +337,61 @@
             return App.AppContainer;
         }
 
+        /// <summary>
+        /// Runs the named job of this class after the app's first start, the first start and the
+        /// job each in a process state of its own.
+        /// </summary>
+        private static async Task AfterFirstStartAsync(string job)
+        {
+            await HostStart.InNewProcessStateAsync(typeof(MonitoringJobsTests), nameof(MonitoringJobsTests.FirstStartAsync));
+            await HostStart.InNewProcessStateAsync(typeof(SettingsJobsTests), job);
+        }
+
+        /// <summary>
+        /// Saves the language in the stored settings, the other settings left as they are.
+        /// </summary>
+        private static void StoreLanguage(Language language)
+        {
+            var stored = new AppSettingsManager();
+            var appSettings = stored.GetSettings();
+            appSettings.Language = language;
+            stored.SaveSettings(appSettings);
+        }
+
+        /// <summary>
+        /// The view model of the page of the given type, once that page is on screen.
+        /// </summary>
+        private static async Task<TVm> PageVmAsync<TPage, TVm>() =>
+            (TVm)(await PageOnScreenAsync(p => p is TPage)).BindingContext;
+
+        /// <summary>
+        /// Accepts on the first start's consent page, up to the walkthrough that follows it.
+        /// </summary>
+        private static async Task<OnboardingVm> AcceptConsentAsync()
+        {
+            var agreement = await PageVmAsync<MetricaAgreementPage, MetricaAgreementVm>();
+            await OnMainThreadAsync(() => agreement.AcceptCommand.Execute(null));
+            return await PageVmAsync<OnboardingPage, OnboardingVm>();
+        }
+
+        /// <summary>
+        /// Opens the video settings page from the settings tab.
+        /// </summary>
+        private static async Task<VideoSettingsVm> OpenVideoSettingsAsync(SettingsVm settings)
+        {
+            await OnMainThreadAsync(() => settings.ShowVideoSettingsCommand.Execute(null));
+            return await PageVmAsync<VideoSettingsPage, VideoSettingsVm>();
+        }
+
+        /// <summary>
+        /// Presses back on the page on screen, up to the main page with its tabs.
+        /// </summary>
+        private static async Task BackToMainPageAsync()
+        {
+            await OnMainThreadAsync(() => Application.Current.MainPage.SendBackButtonPressed());
+            await PageOnScreenAsync(p => p is MainTabbedPage);
+        }
+
         private static async Task WaitAsync(Func<bool> done)
         {
             for (var tries = 0; tries < 200 && !done(); tries++)
